The voice message check only measures how loud the decoded recording is. Any sound of about the right level in the first second passes, whether it is noise, a tone at the wrong pitch, or audio whose parts come back in the wrong order. A listener would notice all of these at once.

Make the voice message test prove that the saved sound is the one that went into the microphone: the right pitch, with its earlier and later parts in the right order. The existing checks on length, loudness and the silence afterwards must stay, and a failure should say where in the sound it went wrong.

The voice test feeds a generated WAV to the microphone, decodes what the console saves and looks at the samples. Today the input is one second of a steady 440 Hz sine. The content check is that the root mean square between 0.1 s and 0.9 s is above 0.3, and that it is below 0.02 from 1.2 s to the end. Together with the length range, this says how long the sound is and where it is loud, but nothing about what it sounds like.

The gap comes from what loudness measures. Squaring and averaging throws away frequency and order. The generated sine peaks at 16000, about 0.49 of full scale, so its root mean square is about 0.35. Noise at the same level also gives 0.35 and passes. So does a 220 Hz tone. Such faults are plausible on an audio path that records, encodes, transfers and decodes, for example through a mishandled buffer.

The input has a weakness of its own. A steady tone is the same in every part, so even a perfect pitch measurement could not tell the first half second from the second. If the two halves came back swapped, the result would look right. So the input has to change as well as the check. I make the first half of the tone 440 Hz and the second half 880 Hz, and keep the total at one second.

The switch between pitches should not disturb the loudness checks. The generator computes the sine from the running sample index, and the change falls at sample 8000 of 16000. There 440 Hz has completed 220 whole cycles and 880 Hz would have completed 440, so both are at zero and the wave joins without a jump. The peak stays 16000 and the sample count is still taken from the seconds and the rate, so the expected loudness remains about 0.35 over the existing window.

To measure pitch I correlate a window of samples with a sine and a cosine at the wanted frequency and divide by the window's total energy. The result is the share of the energy at that pitch, from 0 to 1. Using both sine and cosine makes it independent of phase, which matters because recording and encoding probably shift the sound by a few samples. Dividing by the energy makes it independent of level, which Loudness already covers. Counting zero crossings would be shorter, but a little codec noise near zero could upset it. Comparing samples directly with the input would be too strict for a lossy codec.

The windows are 0.1 s, or 1600 samples at 16000 Hz. That holds exactly 44 cycles of 440 Hz and 88 of 880 Hz, so the two do not leak into each other: a clean 440 Hz window gives a share of 1 for 440 and 0 for 880. A neighbouring pitch of 450 Hz has 45 cycles and gives nearly 0 as well. One of 445 Hz gives roughly 0.4. With a limit of one half, the check catches a clear pitch error and still leaves the encoder generous room. I expect a pure tone to keep far more than half its energy after encoding, though that remains an expectation about the codec.

Which windows to check follows the margins the test already keeps. The existing comment stays 0.1 s clear of the tone's edges, and the new switch at 0.5 s is one more edge. I check the tenths starting at 0.1, 0.2 and 0.3 s for the first pitch, and those starting at 0.6, 0.7 and 0.8 s for the second. Counting in whole tenths keeps the window starts in integer arithmetic, so no float rounding can drop a window.

Take the case of the two halves swapped. Under the present lines the input cannot even express it, and the loudness of about 0.35 passes. Under the new lines the window at 0.1 s holds 880 Hz, its share at 440 Hz is about 0, and the assertion fails with a message giving the tenth, the wanted pitch and the measured share. The correct sound gives shares close to 1 in all six windows.

Silence needs a thought because the share divides by the energy. A window of zeros would give not-a-number, which would fail the comparison anyway but make a puzzling message, so I return 0 for it. Reading past the end is not a concern: the last window ends at sample 14400, and the length assertion just before already demands at least 80000.

The rest of the test keeps its meaning. Both loudness assertions and the length range stand as they are, and the new checks sit beside them. They do not claim to notice every small glitch: a few swapped milliseconds inside one half could still leave most of the energy at the right pitch. The comments describing the input as a plain one-second tone need to mention the two pitches, both above the test and on the WAV builder.

@@ -12,6 +12,9 @@
         + "\"PSNID\":\"PSN_9\",\"PlayerId\":9,\"ClientUID\":\"uid-9\",\"DisplayName\":\"Tom\",\"SlotID\":3}";
     private const int RATE = 16000;
     private const int RECORDING_SECONDS = 5;
+    // The pitches of the tone's two halves. Both make whole cycles in 0.1 s, so a window of that length tells them apart.
+    private const float FIRST_HZ = 440f;
+    private const float SECOND_HZ = 880f;
 
     /// <summary>
     /// Joining must come before the online message; waiting for CHAT_LOG_OVERLAY makes sure later
@@ -45,14 +48,15 @@
         Assert.Contains("\"Message\":\"hi TV\"", console.Output);
     }
 
-    // A recording from the microphone (a 1 s tone) stopped after 2 s is encoded and sent; the saved sound decodes to the
-    // recording's length (SoundRecorder records maxRecordingDuration seconds) with the tone in its first second. A cancelled
+    // A recording from the microphone (a 1 s tone that changes pitch halfway) stopped after 2 s is encoded and sent; the
+    // saved sound decodes to the recording's length (SoundRecorder records maxRecordingDuration seconds) with the tone in
+    // its first second, both pitches intact and in order. A cancelled
     // recording sends nothing.
     [Fact]
     public void AVoiceMessageIsSentAndACancelledOneIsNot()
     {
         string wav = Path.Combine(Path.GetTempPath(), "chat-tone-" + Guid.NewGuid().ToString("N") + ".wav");
-        File.WriteAllBytes(wav, Tone(1f, 440f));
+        File.WriteAllBytes(wav, Tone(1f, FIRST_HZ, SECOND_HZ));
         try
         {
             using ConsoleProgram console = new ConsoleProgram();
@@ -82,6 +86,13 @@
             Assert.InRange(decoded.Length, RECORDING_SECONDS * RATE, RECORDING_SECONDS * RATE + RATE / 50);
             // The windows 0.1–0.9 s and 1.2–5 s keep clear of the tone's edges at 0 s and 1 s.
             Assert.True(Loudness(decoded, 0.1f, 0.9f) > 0.3f, "the tone is missing");
+            // Loudness would accept any noise, so the pitch is checked too: the first one from 0.1 to 0.4 s, the
+            // second from 0.6 to 0.9 s, clear of the change at 0.5 s.
+            for (int tenth = 1; tenth <= 3; tenth++)
+            {
+                AssertPitch(decoded, tenth, FIRST_HZ);
+                AssertPitch(decoded, tenth + 5, SECOND_HZ);
+            }
             Assert.True(Loudness(decoded, 1.2f, RECORDING_SECONDS) < 0.02f, "the tone lasts past its second");
         }
         finally
@@ -101,10 +112,43 @@
     }
 
     /// <summary>
+    /// Checks that one pitch holds more than half the energy of the 0.1 s that start at the given
+    /// tenth of a second. The rest is room for what the codec adds.
+    /// </summary>
+    private static void AssertPitch(float[] zSamples, int zTenth, float zHz)
+    {
+        double share = PitchShare(zSamples, zTenth, zHz);
+        Assert.True(share > 0.5, "the sound at " + zTenth + " tenths of a second is not a " + zHz
+            + " Hz tone: that pitch holds " + share + " of its energy");
+    }
+
+    /// <summary>
+    /// The share of the energy, 0 to 1, that one pitch holds in the 1600 samples from the given tenth
+    /// of a second. A pure tone of that pitch gives 1 whatever its phase and level.
+    /// </summary>
+    private static double PitchShare(float[] zSamples, int zTenth, float zHz)
+    {
+        int length = RATE / 10;
+        int start = zTenth * length;
+        double sine = 0;
+        double cosine = 0;
+        double energy = 0;
+        for (int i = start; i < start + length; i++)
+        {
+            double angle = 2 * Math.PI * zHz * i / RATE;
+            sine += zSamples[i] * Math.Sin(angle);
+            cosine += zSamples[i] * Math.Cos(angle);
+            energy += (double)zSamples[i] * zSamples[i];
+        }
+        // Silence holds no pitch; without this it would give NaN.
+        return energy == 0 ? 0 : 2 * (sine * sine + cosine * cosine) / (length * energy);
+    }
+
+    /// <summary>
     /// Builds a mono 16-bit PCM WAV: a 44-byte header, then the samples. One second gives 16000
-    /// samples and 32000 data bytes.
+    /// samples and 32000 data bytes. The first half has one pitch, the second half the other.
     /// </summary>
-    private static byte[] Tone(float zSeconds, float zHz)
+    private static byte[] Tone(float zSeconds, float zFirstHz, float zSecondHz)
     {
         int count = (int)(zSeconds * RATE);
         using MemoryStream stream = new MemoryStream();
@@ -126,7 +170,8 @@
         for (int i = 0; i < count; i++)
         {
             // A peak of 16000 stays inside the short range of ±32767.
-            writer.Write((short)(Math.Sin(2 * Math.PI * zHz * i / RATE) * 16000));
+            float hz = i < count / 2 ? zFirstHz : zSecondHz;
+            writer.Write((short)(Math.Sin(2 * Math.PI * hz * i / RATE) * 16000));
         }
         writer.Flush();
         return stream.ToArray();
